The engine-sound pool fails in confusing ways when something goes wrong. A destroyed car takes its pooled source with it, and after that the next PlayMotor or volume change throws instead of carrying on. A missing "ia motor" clip, or a negative numOfAudioSources, is never reported clearly. Calling PlayMotor before any manager has woken gives the "all sources busy" message, which is misleading. StopMotor on a car that has no engine sound does nothing and says nothing. Each failure should be caught where it happens and reported with the car name and pool size, so a designer can fix the scene.

The manager keeps a static pool of looping AudioSources, sized by numOfAudioSources, which the last Awake copies into internalNumOfAudioSources. PlayMotor takes the first inactive pooled object, moves it to the car, parents it there, assigns the static clip and plays. StopMotor looks for an active pooled object whose parent is the car and turns it off. SetVolume writes the effects volume onto every pooled source. The callers are the scene setup, which creates the manager with numOfAudioSources = 2, and the AI car, which calls PlayMotor and StopMotor with its own transform.

The weakest point is the parenting. A pooled object becomes a child of the car, so if the car is destroyed before StopMotor runs, Unity destroys that pooled object as well. The array still holds the reference, and it now compares equal to null. PlayMotor reads go.activeSelf with no check, and on a destroyed object that throws a MissingReferenceException. The first engine request after such a car dies therefore crashes whenever it reaches that slot before a free one, even when other slots are still free. SetVolume has the same problem in pointsAudio[i].GetComponent, so changing the effects volume in the settings also throws. StopMotor already checks go!=null, which shows the case was expected, but only that one method handles it.

Here is an example with the scene's pool of 2. Car A plays in slot 0 and car B plays in slot 1. Car A is destroyed without calling StopMotor, and a new car C calls PlayMotor. Today slot 0 throws on activeSelf. With the new code slot 0 is counted as destroyed and skipped. Slot 1 is busy, so the pool-full error is logged with C's name, numOfAudioSources: 2, and a note that 1 AudioSource was destroyed with its car, which tells the designer to call StopMotor before destroying a car. I skip destroyed slots and count them. I do not rebuild them, because the recreate helper is an instance method and PlayMotor is static. Rebuilding the pool also goes beyond the error handling this task asks for.

The full-pool message needs context. The current text says every source is busy and suggests raising numOfAudioSources, but it does not say which car stayed silent or how large the pool is. I keep the original sentence as it is, because people may search for it, and add the car name and the pool size after it. The destroyed-slot sentence goes after that, only when the count is above zero. When the count is zero, the message is the old text plus the context.

A second misleading case happens before initialisation. If PlayMotor runs before any IAMotorManager has awoken, pointsAudio is null and internalNumOfAudioSources is 0. The loop does not run and the "all busy" error appears, which is wrong. The real problem is that no manager exists. A check for pointsAudio == null at the start of PlayMotor now logs that no IAMotorManager is initialised in the scene and returns. StopMotor gets the same check. Without it, StopMotor would skip the loop and fall through to the new "nothing was playing" warning, which would also be misleading.

Awake has two cases that fail silently or badly. If numOfAudioSources is negative, new GameObject[-1] throws an OverflowException during Awake. internalNumOfAudioSources has already been set to the negative value before that throw, so later loops that use != against it start at 0, never reach the end value, and run past the array. I log an error, clamp the value to 0 and continue. With a pool of 0, every later PlayMotor reaches the full-pool error, which now shows numOfAudioSources: 0 and makes the cause plain. The other case is a missing clip. Resources.Load returns null if "ia motor" is not in a Resources folder, and the sources then play nothing with no message at all. I log an error that names STR_AUDIOCLIP_MOTOR. I do not stop PlayMotor when the clip is missing, because a slot must still be taken and later freed by StopMotor, so the pairing between the two calls stays the same.

A null targetCar is a caller mistake. PlayMotor would accept it and throw inside UpdatePositionPointAudio at targetCar.position, after the slot's activeSelf had been read but before it was activated. StopMotor would throw at targetCar.gameObject once it reached an active pooled object. Both methods now log an error that names the method and return early. These messages belong to the motor pool, because they say which call failed to play or stop the sound.

StopMotor's comparison, targetCar.gameObject == go.gameObject.transform.parent.gameObject, throws if an active pooled object has been unparented, because parent would be null. I compare go.transform.parent == targetCar. That gives the same result whenever the parent exists, since a transform and its GameObject match one to one, and it simply fails when there is no parent. The "first match only" behaviour and the early return stay as they are.

When StopMotor finds nothing to stop, it currently returns quietly. This happens after a second StopMotor, a StopMotor with no earlier PlayMotor, or a PlayMotor that had hit the full pool. The first two point to a lifecycle bug in the car. I log a warning, not an error, with the car name, because the third case is a consequence of an error already logged, and one real problem should not be reported twice as an error.

SetVolume skips destroyed entries with a continue, since there is nothing left to set on them. The comment there says the volume applies to every pooled source, active or not. I extend it to say that destroyed ones are skipped, so it stays accurate.

Callers get the same results as before on every path that works today. A free slot is still taken in index order, the clip is still assigned and played, StopMotor still stops the first match, and neither method returns a value. What callers can notice is that exceptions which used to be thrown are now logged errors or skipped, that a StopMotor with nothing to stop logs a warning, and that the full-pool message is longer.

A test should pin down several cases. With a pool of 2, destroying a playing car and then calling PlayMotor from another car should not throw, should use the remaining free slot if there is one, and otherwise should log the destroyed count. Calling PlayMotor before any Awake should log the "no manager" error and not the "busy" error. Creating the manager with numOfAudioSources = -1 should log one error and leave a working pool of size 0. Calling StopMotor twice for the same car should stop the sound once and then warn. Raising OnFxChanged after a car with an attached source has been destroyed should not throw.

Message texts follow the file's existing Spanish log style, and each starts with the class and method name, so the origin is clear in the console.

@@ -17,9 +17,18 @@
 
 	void Awake()
 	{
+		if(numOfAudioSources < 0)
+		{
+			Debug.LogError("IAMotorManager: numOfAudioSources no puede ser negativo (" + numOfAudioSources + "). Se usara 0 y ningun motor sonara.");
+			numOfAudioSources = 0;
+		}
 		internalNumOfAudioSources = numOfAudioSources;
 		// Loaded only once, then kept across instances.
 		if(!motor) motor = Resources.Load<AudioClip>(STR_AUDIOCLIP_MOTOR);
+		if(!motor)
+		{
+			Debug.LogError("IAMotorManager: no se encontro el AudioClip \"" + STR_AUDIOCLIP_MOTOR + "\" en una carpeta Resources. Los motores se reproduciran sin sonido.");
+		}
 		pointsAudio = new GameObject[internalNumOfAudioSources];
 		for(int i = 0;i != internalNumOfAudioSources; i++)
 		{
@@ -70,11 +79,28 @@
 	 */
 	public static void PlayMotor(Transform targetCar)
 	{
+		if(targetCar == null)
+		{
+			Debug.LogError("IAMotorManager.PlayMotor: targetCar es null, el sonido(MOTOR) no se ha reproducido.");
+			return;
+		}
+		if(pointsAudio == null)
+		{
+			Debug.LogError("IAMotorManager.PlayMotor(" + targetCar.name + "): no hay ningun IAMotorManager inicializado en la escena y el sonido(MOTOR) no se ha reproducido.");
+			return;
+		}
+		// Sources destroyed together with their car cannot be reused; they are counted for the error message.
+		int destroyedSources = 0;
 		for(int i = 0;i != internalNumOfAudioSources; i++)
 		{
 			//Hacemos referencia para hacerlo mas rapido.
 			GameObject go = pointsAudio [i];
 			//Comprobamos que ese objeto no esta ya activado.  
+			if(go == null)
+			{
+				destroyedSources++;
+				continue;
+			}
 			if(!go.activeSelf)
 			{
 				// Parenting to the car keeps the engine sound moving with it.
@@ -91,7 +117,13 @@
 		}
 		
 		// A full pool means this car stays silent. No playing engine is replaced.
-		Debug.LogError("ATENCION: Todos los AudiosSources estan ocupados y el sonido(MOTOR) no se ha reproducido. Si esto ocurre con frecuencia aumentar numOfAudioSources");
+		string message = "ATENCION: Todos los AudiosSources estan ocupados y el sonido(MOTOR) no se ha reproducido. Si esto ocurre con frecuencia aumentar numOfAudioSources"
+			+ " (coche: " + targetCar.name + ", numOfAudioSources: " + internalNumOfAudioSources + ").";
+		if(destroyedSources > 0)
+		{
+			message += " " + destroyedSources + " AudioSource(s) se destruyeron junto a su coche; llamar a StopMotor antes de destruir el coche.";
+		}
+		Debug.LogError(message);
 	}
 	
 	/**
@@ -100,13 +132,23 @@
 	 */
 	public static void StopMotor(Transform targetCar)
 	{
+		if(targetCar == null)
+		{
+			Debug.LogError("IAMotorManager.StopMotor: targetCar es null, no se puede parar el sonido(MOTOR).");
+			return;
+		}
+		if(pointsAudio == null)
+		{
+			Debug.LogError("IAMotorManager.StopMotor(" + targetCar.name + "): no hay ningun IAMotorManager inicializado en la escena.");
+			return;
+		}
 		// Stops only the first active source parented to targetCar.
 		for(int i = 0;i != internalNumOfAudioSources; i++)
 		{
 			//Hacemos referencia para hacerlo mas rapido.
 			GameObject go = pointsAudio [i];
 			//Comprobamos que ese objeto no esta ya activado/parado.  
-			if(go!=null && go.activeSelf && targetCar.gameObject == go.gameObject.transform.parent.gameObject)
+			if(go!=null && go.activeSelf && go.transform.parent == targetCar)
 			{
 				//Paramos el motor.
 				go.GetComponent<AudioSource>().Stop();
@@ -116,13 +158,18 @@
 				return;
 			}
 		}
+		// Nothing was playing for this car: a repeated StopMotor, a StopMotor without PlayMotor,
+		// or a PlayMotor that already reported a full pool.
+		Debug.LogWarning("IAMotorManager.StopMotor(" + targetCar.name + "): este coche no tenia ningun sonido(MOTOR) activo.");
 	}
 	
 	public void SetVolume()
 	{
 		// Applies the current effects volume to every pooled source, whether active or not.
+		// Sources destroyed together with their car are skipped.
 		for(int i = 0;i != internalNumOfAudioSources; i++)
 		{
+			if(pointsAudio[i] == null) continue;
 			pointsAudio[i].GetComponent<AudioSource>().volume = Manager.Instance.fxVolumen;
 		}
 	}
